CSV data handed to the command through LocateDataSource is accepted only as a string; raw CSV bytes are rejected as unsupported. Let callers supply a byte array too, read in its own encoding, so that file contents already in memory need no decoding first.

When LocateDataSource yields a value, OpenStream casts it to string, encodes non-empty text as UTF-8 and wraps the result in a MemoryStream. Anything else reaches the NotSupportedException. A byte array is the most natural form for a CSV file already loaded from disk or a database, yet it ends there too, even though a byte stream is exactly what the method returns. The caller has to decode the bytes to a string only for this method to encode them again, and must know the original encoding to do so.

I add a second accepted type next to the string branch and wrap the array directly. Decoding it to text here would mean guessing an encoding, and copying it would double the memory for large files. The stream is opened non-writable because the array belongs to the caller. I leave Stream values unsupported: the located value is kept in currentDataSource and reused, so a second opening would find a stream already consumed, whereas an array gives a fresh MemoryStream at position zero each time.

Take the bytes 61 2C E9, which are "a,é" in Windows-1252. Today they raise "Specified data source is not supported, Byte[]". With the change the stream delivers those same three bytes. The string "a,é" still becomes the four bytes 61 2C C3 A9. How the reader picks its encoding is probably governed by the connection string; that still has to be checked for non-UTF-8 data.

An empty array should behave like an empty string, which is refused, so it falls through to the same exception with the same text except for the type name, Byte[] instead of String. The comment saying the value must be a string becomes false and needs correcting, and the property deserves a summary of what it accepts. Tests should pin down that the bytes arrive unaltered, that opening twice gives the full content both times, and that an empty array and an unrelated type such as an int still throw.

@@ -70,7 +70,7 @@
 			Func<object> locateDataSource = LocateDataSource ?? nullData;
 			Func<string, Stream> resourceLocator;
 			// A value from LocateDataSource is cached and takes priority over the locator; it must
-			// be a non-empty string holding the CSV text itself.
+			// be a non-empty string or a non-empty byte array holding the CSV data itself.
 			if (currentDataSource != null || (currentDataSource = locateDataSource()) != null)
 			{
 				string text = currentDataSource as string;
@@ -78,6 +78,13 @@
 				{
 					// The text is encoded as UTF-8 so that the reader gets a byte stream.
 					return new MemoryStream(Encoding.UTF8.GetBytes(text));
+				}
+				byte[] bytes = currentDataSource as byte[];
+				if (bytes != null && bytes.Length > 0)
+				{
+					// The bytes are passed on unchanged to keep their own encoding; the stream is
+					// not writable because the array belongs to the caller.
+					return new MemoryStream(bytes, false);
 				}
 				throw new NotSupportedException(string.Format("Specified data source is not supported, {0}", currentDataSource.GetType().Name));
 			}
@@ -110,6 +117,11 @@
 			return uri.OriginalString.StartsWith(Uri.UriSchemeHttp) || uri.OriginalString.StartsWith(Uri.UriSchemeHttps);
 		}
 
+		/// <summary>
+		/// Supplies the CSV data itself, in place of a locator. The function may return a non-empty
+		/// string, which is passed to the reader as UTF-8, or a non-empty byte array, which is
+		/// passed to the reader unchanged. Other non-null values are not supported.
+		/// </summary>
 		public Func<object> LocateDataSource
 		{
 			get
